Every test for the task run store constructs its own store and then spells out all the arguments of a running task, even when only the id and the summary matter to the case. The same agent setup is written out four times with the kind, title and status unchanged, which hides what each test is really about and means repeated changes if that setup ever moves. Please cut this repetition so each test shows only the values it depends on. Every existing check must stay exactly as strict, and tests must remain isolated from one another.

The five tests all begin the same way: they construct a TaskRunStore in a local and then call Upsert to put something into it. The construction is identical each time and says nothing about the case being tested. The Upsert calls are nearly as repetitive, because a running agent always carries the kind "agent", the title "main" and the status "running", and only the id and summary differ from test to test.

The cost is mostly in reading. In Complete_MovesTaskToRecent, the interesting values are the id "agent:1" and the summary "working", since the test goes on to show that "working" gives way to "done". They sit between three other string literals of equal visual weight, and a reader has to work out which of the five strings matter. There is a maintenance cost too: if the usual shape of an agent task changes, four tests need the same correction.

For the store itself, a readonly field initialised at its declaration is enough. These are [Fact] tests, and xUnit creates a new instance of the test class for every test it runs, so an instance field gives each test a fresh store just as the local does. It must not be static, because then tasks left by one test would show up in the ContainSingle and BeEmpty checks of another. A class fixture would be wrong for the same reason.

The opening comment currently says that each test builds its own store. That stops being literally true once the field does the building, although the promise behind it still holds. I want the comment to give the actual reason for the isolation, namely the new class instance per test, because otherwise somebody could see a shared-looking field and assume that state leaks between tests.

For the setup calls, I want two small private helpers, one for a running agent and one for a running tool. The agent helper takes an id and a summary; the tool helper also takes a title, because CompleteByPrefix_MovesMatchingTasksOnly uses both "file_read" and "grep". Keeping the word Upsert in their names matters, since existing comments speak of "the upsert" and should still point at something the reader can recognise.

Taking one example through, Complete_MovesTaskToRecent now calls Upsert with "agent:1", "agent", "main", "working", "running". Under the new form it calls UpsertRunningAgent with "agent:1" and "working", and the helper passes on exactly those five strings in the same order. The store receives the same call, so Complete with "done" and "completed" starts from the same state, and the checks on Summary and Status compare the same values as before.

The tool case works the same way. The grep task in the prefix test is set up today with "tool:run1:grep", "tool", "grep", "searching", "running"; the helper needs "tool:run1:grep", "grep" and "searching" and fills in the other two. The prefix "tool:run1:" still matches both tool ids and still leaves "agent:run1" active. One thing to be careful about is that title and summary are both strings, so swapping them would compile, and the assertions in that test would not notice because they look at ids, the count and the final summary. I keep the helper's parameters in the same relative order as Upsert's to make that slip less likely.

I deliberately leave Upsert_UpdatesExistingTaskWithoutDuplicating calling Upsert directly. That method is the subject of the test, and the two calls are meant to be compared: same id, different summary, and a file path only on the second. Hiding the first behind a helper while the second stays written out would make the comparison harder. Extending the tool helper with an optional path would also force me to choose a default to pass on, and I would rather not guess at what Upsert does when that argument is omitted.

I also considered a helper for the assertions, since two tests check that ActiveTasks is empty and RecentTasks holds a single item. I decide against it. Those lines are short, they are the outcome each test exists to state, and a failure reported from inside a shared helper is less direct to read. The TaskRun snapshot in RestoreRecent_ReplacesRecentSnapshotAndClearsActive is built only once, so there is nothing to share there either.

Changed_FiresWhenStoreChanges deserves a second look because it counts notifications. The handler is attached to the field's store before the upsert, just as it is attached to the local's store today, so the counter covers the same two operations. Nothing touches the store before the subscription, and the lower bound of two keeps its meaning. The counter itself stays a local, because only this test needs it.

No new test is needed, since the store's behaviour is not in question and the five existing cases already pin down what matters here. What I need to confirm is that every assertion keeps its expected value and merely reads from the field instead of the local. All five tests should pass as they do with the present setup, in any order, and a dependence on order would be the sign that the field had accidentally become shared.

@@ -2,7 +2,8 @@
  * Exercises TaskRunStore's task lifecycle: Upsert adds or updates an active task keyed by id,
  * Complete and CompleteByPrefix move active tasks into the recent list with a final summary and
  * status, RestoreRecent swaps in a saved recent snapshot, and Changed notifies subscribers. Each
- * test builds its own store, so no state is shared between tests.
+ * test gets its own store, because xUnit creates a new instance of this class for every test, so no
+ * state is shared between tests.
  */
 using TortaRio.Services;
 using FluentAssertions;
@@ -11,62 +12,66 @@
 
 public class TaskRunStoreTests
 {
+    private readonly TaskRunStore _store = new TaskRunStore();
+
+    // Most tests only need a running task to act on, so the arguments that never vary live here.
+    private void UpsertRunningAgent(string id, string summary) =>
+        _store.Upsert(id, "agent", "main", summary, "running");
+
+    private void UpsertRunningTool(string id, string title, string summary) =>
+        _store.Upsert(id, "tool", title, summary, "running");
+
     [Fact]
     public void Upsert_UpdatesExistingTaskWithoutDuplicating()
     {
-        var store = new TaskRunStore();
-
-        store.Upsert("tool:1", "tool", "file_read", "first", "running");
+        _store.Upsert("tool:1", "tool", "file_read", "first", "running");
         // The same id "tool:1" is reused, so this call must overwrite the summary and add the file
         // path on the existing entry instead of adding a second one.
-        store.Upsert("tool:1", "tool", "file_read", "updated", "running", "E:\\a.txt");
+        _store.Upsert("tool:1", "tool", "file_read", "updated", "running", "E:\\a.txt");
 
-        store.ActiveTasks.Should().HaveCount(1);
-        store.ActiveTasks[0].Summary.Should().Be("updated");
-        store.ActiveTasks[0].FilePath.Should().Be("E:\\a.txt");
+        _store.ActiveTasks.Should().HaveCount(1);
+        _store.ActiveTasks[0].Summary.Should().Be("updated");
+        _store.ActiveTasks[0].FilePath.Should().Be("E:\\a.txt");
     }
 
     [Fact]
     public void Complete_MovesTaskToRecent()
     {
-        var store = new TaskRunStore();
-        store.Upsert("agent:1", "agent", "main", "working", "running");
+        UpsertRunningAgent("agent:1", "working");
 
         // The final summary replaces "working" from the upsert, as asserted below.
-        store.Complete("agent:1", "done", "completed");
+        _store.Complete("agent:1", "done", "completed");
 
-        store.ActiveTasks.Should().BeEmpty();
-        store.RecentTasks.Should().ContainSingle();
-        store.RecentTasks[0].Summary.Should().Be("done");
-        store.RecentTasks[0].Status.Should().Be("completed");
+        _store.ActiveTasks.Should().BeEmpty();
+        _store.RecentTasks.Should().ContainSingle();
+        _store.RecentTasks[0].Summary.Should().Be("done");
+        _store.RecentTasks[0].Status.Should().Be("completed");
     }
 
     [Fact]
     public void CompleteByPrefix_MovesMatchingTasksOnly()
     {
-        var store = new TaskRunStore();
-        store.Upsert("tool:run1:file_read", "tool", "file_read", "reading", "running");
-        store.Upsert("tool:run1:grep", "tool", "grep", "searching", "running");
-        store.Upsert("agent:run1", "agent", "main", "planning", "running");
+        UpsertRunningTool("tool:run1:file_read", "file_read", "reading");
+        UpsertRunningTool("tool:run1:grep", "grep", "searching");
+        UpsertRunningAgent("agent:run1", "planning");
 
         // The trailing colon in the prefix matches both tool ids, while "agent:run1" does not
         // start with it and stays active.
-        store.CompleteByPrefix("tool:run1:", "tool batch done", "completed");
+        _store.CompleteByPrefix("tool:run1:", "tool batch done", "completed");
 
-        store.ActiveTasks.Should().ContainSingle(t => t.Id == "agent:run1");
-        store.RecentTasks.Should().HaveCount(2);
-        store.RecentTasks.Should().OnlyContain(t => t.Summary == "tool batch done");
+        _store.ActiveTasks.Should().ContainSingle(t => t.Id == "agent:run1");
+        _store.RecentTasks.Should().HaveCount(2);
+        _store.RecentTasks.Should().OnlyContain(t => t.Summary == "tool batch done");
     }
 
     [Fact]
     public void Changed_FiresWhenStoreChanges()
     {
-        var store = new TaskRunStore();
         var count = 0;
-        store.Changed += () => count++;
+        _store.Changed += () => count++;
 
-        store.Upsert("agent:1", "agent", "main", "thinking", "running");
-        store.Complete("agent:1", "done", "completed");
+        UpsertRunningAgent("agent:1", "thinking");
+        _store.Complete("agent:1", "done", "completed");
 
         // Only a lower bound is checked: at least two notifications across the upsert and the
         // completion.
@@ -76,11 +81,10 @@
     [Fact]
     public void RestoreRecent_ReplacesRecentSnapshotAndClearsActive()
     {
-        var store = new TaskRunStore();
-        store.Upsert("agent:1", "agent", "main", "thinking", "running");
+        UpsertRunningAgent("agent:1", "thinking");
 
         // The snapshot replaces the recent list and also clears the active task added above.
-        store.RestoreRecent(new[]
+        _store.RestoreRecent(new[]
         {
             new TaskRunStore.TaskRun
             {
@@ -93,8 +97,8 @@
             }
         });
 
-        store.ActiveTasks.Should().BeEmpty();
-        store.RecentTasks.Should().ContainSingle();
-        store.RecentTasks[0].Id.Should().Be("tool:1");
+        _store.ActiveTasks.Should().BeEmpty();
+        _store.RecentTasks.Should().ContainSingle();
+        _store.RecentTasks[0].Id.Should().Be("tool:1");
     }
 }
